When a dual authentication login fails, support has almost nothing to go on. A malformed server address puts the dialog back as it was, with no message and no record. A missing reference is shown as a user name error, and the exception behind it is lost. Login errors from the server show only their message text. If the requested authentication type is not offered, another one is selected without any notice. Please make each of these cases leave a diagnostic record with enough detail to find the cause, without adding the user name or password to it. What the user sees should not change.

The dialog handles its failures for the person in front of it and for nobody else. In `Connect`, the handler for `UriFormatException` calls `UpdateControls(true)` and returns. It does not even name the exception, so neither the user nor a log learns that an address could not be parsed. The `UIConnectionInfoException` handler does better, since it sends `ex.Message` to the status line, but the exception's type, stack and inner exceptions stop there.

The `NullReferenceException` handler is the most misleading one. If `UserName` is null it reports `resources.Strings.UserNameError`, which is usually a sensible guess. It is still a guess: any null dereference in the guarded code ends up there, and an empty user name field only makes the guess look right. The exception that would show which reference was null is not used on that branch, so a real defect can pass for a typing mistake.

Errors reported by the login worker lose detail in a similar way. `ErrorOccurred_LoginWorker` passes on `e.Exception.Message` and `statMsg`. The status type is probably coarser than the icon in the worker's result, with several icons sharing the error status, so I want the icon itself in the record. In `SelectAuthenticationType` the gap is a quiet substitution: when the loop finds no match, the assignment goes ahead with whatever entry it started from, and nothing says that the requested type was missing. A login that later fails under an unexpected type is then hard to explain.

I use `System.Diagnostics.Trace` because it is in the standard library, needs only one `using`, and leaves the host application to decide where the output goes. The product probably has a logger of its own, but I have no name for it that I can rely on here, and guessing at one would be worse than using the platform's. I also considered sending more text through `UpdateProgress`. That would put stack traces in front of the person confirming the login and change the messages they see today, so I leave the status line alone.

The four failure paths need the same facts, so one private method, `TraceLoginFailure`, writes them: the step that failed, the selected authentication type, whether a user name was given, and the whole exception. It writes neither the value of `UserName` nor the password, only a true or false for the name. The exception text is written as it comes, and its message is something the dialog already displays in most cases. The exception goes in as a format argument, not as part of the format string, so braces in a message cannot break the formatting. `SelectedAuthenticationInfo` is read with a null check, because the null reference being handled could be that very property, and the record then says `none`.

Take a login where `UserName` is null and a `NullReferenceException` is caught. Today the status line shows the user name error and the exception disappears. With the new lines the status line shows the same text, and an error record reads "Dual authentication login failed while preparing the connection", followed by the type, "User name given: False" and the exception with its stack. For a `UriFormatException` with a name filled in, the present result is no trace of any kind; the new result is the same record with "User name given: True", and the controls are enabled again as before.

The substitution is a warning and not an error, because the dialog can still work with the replacement type. I compare the chosen entry with the requested type after the loop, which needs no extra flag. If `Simple` is requested and the chosen entry is `Windows`, the record names both; if `Simple` is found, nothing is written. The assignment itself is the same either way.

A test can attach its own trace listener and check for exactly one record per failure: the malformed address, the null user name, and a worker error whose record carries the result icon. It should also check that a distinctive user name set on the model does not appear in the record for the malformed address, that a matching authentication type writes no warning, and that the status events carry the same progress, text and type as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security;
 using System.Windows.Controls;
@@ -455,19 +456,25 @@
                     UiConnectionInfo.UserName = updatedUserName;
                 }
             }
-            catch (UriFormatException)
-            {
+            catch (UriFormatException ex)
+            {
+                // Nothing is shown to the user in this case, so the trace is the only sign of it.
+                TraceLoginFailure("preparing the connection", ex);
                 UpdateControls(true);
                 return;
             }
             catch (UIConnectionInfoException ex)
             {
+                TraceLoginFailure("preparing the connection", ex);
                 UpdateControls(true);
                 UpdateProgress(0, ex.Message, StatusMessageType.Error);
                 return;
             }
             catch (NullReferenceException ex)
             {
+                // The message below may blame the user name, so the exception itself is kept in
+                // the trace in case some other reference was missing.
+                TraceLoginFailure("preparing the connection", ex);
                 if (UserName == null)
                 {
                     UpdateProgress(0, resources.Strings.UserNameError, StatusMessageType.Error);
@@ -517,6 +524,15 @@
                     selectedAuthenticationType = type;
                     break;
                 }
+            }
+
+            if (!selectedAuthenticationType.Type.Equals(authenticationType))
+            {
+                // No offered type matched, so the login goes on with another type than requested.
+                Trace.TraceWarning(
+                    "Dual authentication: authentication type {0} is not offered, {1} is selected instead.",
+                    authenticationType,
+                    selectedAuthenticationType.Type);
             }
 
             SelectedAuthenticationInfo = selectedAuthenticationType;
@@ -653,8 +669,27 @@
             }
 
             // The worker's result decides whether the password field is cleared after the failure.
+            // Several result icons share the Error status, so the icon itself is traced as well.
+            TraceLoginFailure($"connecting to the server (result icon {e.DialogLoginResult.MessageBoxIcon})", e.Exception);
             UpdateProgress(0, e.Exception.Message, statMsg, e.DialogLoginResult.ClearPassword);
             _isConnecting = false;
+        }
+
+        /// <summary>
+        /// Writes a failed login attempt to the trace listeners. The values of the user name and
+        /// password are not added, only whether a user name was given.
+        /// </summary>
+        /// <param name="step">The step of the login that failed.</param>
+        /// <param name="exception">The exception that ended the attempt.</param>
+        private void TraceLoginFailure(string step, Exception exception)
+        {
+            // The selection may itself be the missing reference that is being reported.
+            Trace.TraceError(
+                "Dual authentication login failed while {0}. Authentication type: {1}. User name given: {2}. {3}",
+                step,
+                SelectedAuthenticationInfo?.Type.ToString() ?? "none",
+                !string.IsNullOrEmpty(UserName),
+                exception);
         }
 
         /// <summary>
